The SBC page always draws the birth set in red and the transit set in blue, and whoever opens the page cannot choose otherwise. Those two colours can be hard to tell apart or read for some users and themes. Let code that opens the page set a `BirthColor` and a `TransitColor` on it. The chart should use them the next time it is drawn. Palette labels wearing a set's colour should follow at once, and later palette updates should use the chosen colours too. A page with neither set must look exactly as it does now.

The page tells its two sets apart by colour alone, and both colours are literals. Each drawing block passes `Color.Red` to `loadPP` for "Birth" and `Color.Blue` for "Transit", and the palette code repeats the same pair when it resets `tb1` and `tb2`. That makes three places that each hold their own copy of the choice. Nothing among the page's fields carries a colour, so a caller has nothing to set. The need is a real one, because saturated red and blue text is uncomfortable on a dark background and some people separate the two poorly.

The choice belongs on the page, as state that all three places read. I add two public properties, `BirthColor` and `TransitColor`, with backing fields that start at red and blue. I consider giving `LoadSBC` two extra colour arguments instead, but that only reaches the drawing. The palette code would still need to learn the values from somewhere, and every redraw would have to repeat them. Optional arguments would also let one redraw use different colours from the one before it by accident.

Existing callers keep what they have. The home page pushes `new viewSBC()` with no arguments, and that still compiles and gives a page whose colours are red and blue. `LoadSBC(true)` and `LoadSBC(false)` keep their form as well. The new properties are purely additive, and their defaults are the very literals that the drawing calls pass today.

Timing matters for the drawing. Both `loadPP` pairs sit inside a callback queued through `Dispatcher.BeginInvokeOnMainThread`, so I read the properties there and do not capture them earlier. A caller who creates the page on the main thread and sets the colours straight away is therefore served even if a load has already started, because the queued callback cannot run until that code returns. It also means the properties are read on the same thread that normally sets them.

I do not make the setters redraw the chart. Changing both colours would then start two redraws in a row. A redraw through `LoadSBC` queues its drawing for later, so two of them could probably stack their output on the same panels. A chart that is already on screen therefore keeps its colours until the next `LoadSBC` call. `LoadSBC(false)` is enough for that, since it draws from the lists the page already holds. The comment on the property says so, so that a caller is not surprised.

The palette labels need different treatment, because they are standing labels and not something a load draws afresh. If the setter ignored them, a green birth chart could sit beside a red birth palette until the next palette update. So the setter goes through the labels numbered 0 to 12 for its own set and moves those that wear the old colour to the new one. It looks them up by the "tbplt" names and skips any index that has no label.

Comparing with the old colour is what keeps labels in planet colours out of this. The palette code has another mode besides the reset branch, and it probably gives labels their planets' own colours, which a change of set colour should not wipe out. One corner remains: a planet whose own colour is exactly the set's old colour looks the same as a label in the set colour, so it is moved as well. I accept that, because avoiding it means remembering the palette mode, and the next palette update probably puts the label right anyway.

Take a page with `BirthColor` set to `Color.Green` and `TransitColor` left alone. Today there is no such setting, and a load calls `loadPP` with red for "Birth" and blue for "Transit". With the properties in place it passes green and blue. If `tbpltBirth3` is red when the colour is set, it turns green immediately, while a `tbpltBirth4` showing orange stays orange.

In the palette reset, take the prefix "Transit" on that same page. Today `tb1` becomes blue and `tb2` becomes red. Under the new lines `tb1` takes `TransitColor`, still blue, and `tb2` takes `BirthColor`, which is green. The comparison with "Birth" stays as it is, so any other prefix is still treated as transit. On a page with no colours set, both labels get the same values as now.

A test should pin the defaults first: a fresh page reports red and blue. It should then put one birth palette label in red and another in a different colour, set `BirthColor`, and check that only the first one changes and that the transit labels stay put. Setting the property twice is worth covering too, since the second change has to start from the first chosen colour and not from red. The header comment states the fixed colours as fact, so it has to name the properties and their defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Fetches birth and transit chart data from a remote API and draws both sets on this page, birth
- * in red and transit in blue. LoadSBC stores the parsed arrays and lists in page fields, then
+ * in BirthColor and transit in TransitColor, which are red and blue unless the caller sets them.
+ * LoadSBC stores the parsed arrays and lists in page fields, then
  * calls loadPP on the main thread. When called without fetching, it redraws from the lists cached
  * by an earlier fetch. UpdatePallletByPlanets recolours and shows or hides paired planet labels.
  */
@@ -26,6 +27,52 @@
         torsaTro.Models.torsatro bd;
         List<Dictionary<string, string>> lstBirth;
         List<Dictionary<string, string>> lstTransit;
+
+        Color birthColor = Color.Red;
+        Color transitColor = Color.Blue;
+
+        /// <summary>
+        /// Colour of the birth set. Palette labels follow at once; a chart that is already drawn
+        /// keeps its colours until the next LoadSBC call.
+        /// </summary>
+        public Color BirthColor
+        {
+            get { return birthColor; }
+            set
+            {
+                RecolorPallet("Birth", birthColor, value);
+                birthColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the transit set. It takes effect in the same way as BirthColor.
+        /// </summary>
+        public Color TransitColor
+        {
+            get { return transitColor; }
+            set
+            {
+                RecolorPallet("Transit", transitColor, value);
+                transitColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the palette labels of one set from its old colour to its new one. Labels in any
+        /// other colour, such as a planet's own, are left alone.
+        /// </summary>
+        private void RecolorPallet(string prefix, Color oldColor, Color newColor)
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                Label tb = (Label)this.FindByName("tbplt" + prefix + i);
+                if (tb != null && tb.TextColor == oldColor)
+                {
+                    tb.TextColor = newColor;
+                }
+            }
+        }
 
 
 
@@ -72,8 +119,8 @@
                         Dispatcher.BeginInvokeOnMainThread(() =>
                         {
 
-                            loadPP(lstBirth, "Birth", BIrthPlVisi, Color.Red);
-                            loadPP(lstTransit, "Transit", TransotPlVisi, Color.Blue);
+                            loadPP(lstBirth, "Birth", BIrthPlVisi, BirthColor);
+                            loadPP(lstTransit, "Transit", TransotPlVisi, TransitColor);
                         });
                     });
                 }
@@ -85,8 +132,8 @@
                         Dispatcher.BeginInvokeOnMainThread(() =>
                         {
 
-                            loadPP(lstBirth, "Birth", BIrthPlVisi, Color.Red);
-                            loadPP(lstTransit, "Transit", TransotPlVisi, Color.Blue);
+                            loadPP(lstBirth, "Birth", BIrthPlVisi, BirthColor);
+                            loadPP(lstTransit, "Transit", TransotPlVisi, TransitColor);
                         });
                     });
                 }
@@ -128,8 +175,8 @@
                     }
                     else
                     {
-                        tb1.TextColor = prefix == "Birth" ? Color.Red : Color.Blue;
-                        tb2.TextColor = prefix == "Birth" ? Color.Blue : Color.Red;
+                        tb1.TextColor = prefix == "Birth" ? BirthColor : TransitColor;
+                        tb2.TextColor = prefix == "Birth" ? TransitColor : BirthColor;
                     }
                     // Only the prefix label's visibility is set here.
                     tb1.IsVisible = vis;
